When the home screen is opened while the colour wheel is not yet sitting at its home position, both home lights keep the prefab's default colour. The colour the user had picked the last time the home screen was shown is lost. Saving then stores that default colour instead of the user's. The home screen should come back in the colour it last had whenever the wheel cannot supply one. Other scripts also need a supported way to tint both home lights at once, so the remembered colour stays in step with what is shown.

Today InstantiateScreen creates a fresh LED, point light and text light every time it runs. It only gives the two lights a colour when `GameObject.Find("Color Wheel").transform.position.x == 0`. In that case it asks `calculateColor.CalculateNewColorNoUDP` for the colour under the selector circle and writes it into both lights. Just before this, the method calls `BringBackColorWheelAndSlider`, which probably starts a slide rather than snapping the wheel into place. If the wheel was off screen, that test is false and the new lights keep whatever colour the point light prefab carries.

The cause is that the colour lives only on the instantiated lights. GetRidOfScreen sends the LED off with its two child lights, and nothing keeps the colour they ended on. The next InstantiateScreen has nothing to fall back to. GetPattern reads `instantiatedPointLight`'s colour, so a save made right after reopening records the prefab colour and not the user's choice.

I want the class to remember the last home light colour, in `lastLightColor`, with `hasLastLightColor` saying whether any colour has been seen yet. InstantiateScreen still prefers the selector's colour when the wheel is at x = 0. Otherwise, if a colour is remembered, it applies that one. If nothing is remembered, which is the very first opening with the wheel away, the lights keep the prefab colour as they do today. Nothing changes for a caller that never moved the wheel.

I am also adding a public `SetLightColor(Color)` that tints both lights and records the colour. InstantiateScreen uses it for both branches, so the two lights are always set together. A single alpha-1 copy is made with `new Color(r, g, b)`, the same way the existing code builds colours, and GetPattern keeps returning alpha 1. When the screen is not instantiated, the method only records the colour and leaves the lights alone, because `instantiatedPointLight` may then belong to a screen that is already being destroyed. `screenInstantiated` is set to true before the colour block in InstantiateScreen, so the calls made there do reach the lights.

Other code probably tints the home light directly by finding the "Point Light" name that InstantiateScreen assigns, and that would bypass the new method. So GetRidOfScreen also captures the point light's current colour before sending the LED off. That is the colour the user actually saw last, whichever path set it. The read is safe at that moment: the early return guarantees the screen is instantiated, and the LED is only handed to its controller's Destroy a few lines later, after the colour has been stored. I considered relying only on SetLightColor to record colours. That would miss any direct writes, and reading the light at teardown covers both.

Here is an example. Suppose the user picks pure red on the home screen, switches to another screen, and returns while the colour wheel is still sliding back, so its x is not 0. Under the present lines the new point light and text light keep the prefab colour, and GetPattern returns that prefab colour. Under the new lines GetRidOfScreen has stored (1, 0, 0). The else branch calls SetLightColor with it, both lights turn red, and GetPattern returns (1, 0, 0, 1). If the wheel is already at x = 0 when the screen opens, both versions take the selector's colour, and the new version also remembers it.

The `uses` callers are unaffected. CheckmarkTouchHandler still calls InstantiateScreen with no arguments, and ScreenManager still reads ScreenInstantiated. The exact-zero float comparison on the wheel position stays as it is, since changing it would alter when the selector wins. The file's header comment says the lights are tinted from the selector, so it needs to mention the fallback.

A test should open the home screen with the wheel at x = 0 and a known selector colour, close it, and reopen it with the wheel moved off zero. It should then check that both lights and GetPattern give the earlier colour. A second case should open with the wheel off zero before any colour is known and check that the prefab colour is still used. A third should call SetLightColor while the screen is closed and check that the next off-wheel opening uses that colour.

@@ -1,6 +1,7 @@
 /*
  * Shows the home screen. It clears other screens, slides in a title text, a background and one
- * light with two child point lights, and tints both lights from the colour wheel's selector.
+ * light with two child point lights, and tints both lights from the colour wheel's selector, or
+ * with the colour they last had when the wheel is not in place.
  * ScreenManager, the Save Button and several named scene objects are found at run time. GetPattern
  * turns the light's colour into a one-colour saved pattern. screenInstantiated keeps
  * InstantiateScreen and GetRidOfScreen from running twice in a row.
@@ -29,6 +30,10 @@
 	GameObject instantiatedHomeText;
 	GameObject instantiatedTextLight;
 	CalculateColor calculateColor;
+	// Colour the home lights had when the screen was last shown or last tinted. Used when the
+	// screen comes back while the colour wheel is not yet in place.
+	Color lastLightColor;
+	bool hasLastLightColor;
 
 	/// <summary>
 	/// Done in Awake, so the colour component is ready before any caller can run InstantiateScreen.
@@ -73,12 +78,29 @@
 
 		SetTargets();
 
-		//Sets the point lights color.
+		//Sets the point lights color. If the colour wheel is not in place yet, the lights get back
+		//the colour they had when the screen was last shown.
 		if (GameObject.Find("Color Wheel").transform.position.x == 0) {
 			LEDColor temp = calculateColor.CalculateNewColorNoUDP(GameObject.Find("Selector Circle").transform.position.x, GameObject.Find("Selector Circle").transform.position.y);
-			instantiatedPointLight.GetComponent<Light>().color = new Color(temp.GetRed(), temp.GetGreen(), temp.GetBlue());
-			instantiatedTextLight.GetComponent<Light>().color = new Color(temp.GetRed(), temp.GetGreen(), temp.GetBlue());
+			SetLightColor(new Color(temp.GetRed(), temp.GetGreen(), temp.GetBlue()));
+		} else if (hasLastLightColor) {
+			SetLightColor(lastLightColor);
 		}
+	}
+
+	/// <summary>
+	/// Tints both home screen lights and remembers the colour (with alpha 1) for the next time the
+	/// screen is shown. While the screen is not instantiated only the colour is remembered.
+	/// </summary>
+	public void SetLightColor(Color color) {
+		Color opaque = new Color(color.r, color.g, color.b);
+		lastLightColor = opaque;
+		hasLastLightColor = true;
+		if (!screenInstantiated) {
+			return;
+		}
+		instantiatedPointLight.GetComponent<Light>().color = opaque;
+		instantiatedTextLight.GetComponent<Light>().color = opaque;
 	}
 
 	public SavedPatternBlueprint GetPattern() {
@@ -101,6 +123,11 @@
 		if (!screenInstantiated) {
 			return;
 		}
+		// Remembers the colour the lights end on, which may have been changed from elsewhere while
+		// the screen was open, so that the next InstantiateScreen can restore it.
+		Color currentColor = instantiatedPointLight.GetComponent<Light>().color;
+		lastLightColor = new Color(currentColor.r, currentColor.g, currentColor.b);
+		hasLastLightColor = true;
 		// Only the light, background and text are sent off here. The two point lights are children
 		// of the light and are not destroyed separately.
 		instantiatedLED.GetComponent<CustomLEDController>().Destroy(10f, 7f);
